The demos scene is all or nothing. Building it puts every example in the world at once, so anyone looking at the card dissolve or the look-at figure also gets the wheel, the instancing, the shield and everything else running beside it. That makes it hard to tell which example causes what.

It should be possible to build the scene with only a chosen group of examples, or several groups together, always with the camera so there is something to look through. The existing full build must keep giving the same objects in the same order.

Build is a single parameterless method that goes straight from the camera to the simple mover, the wheel, the sprite mask, the billboards, the IK figure and the card, with nothing to steer it. Whoever calls it gets all of them. The scene exists to exercise separate examples, so the lack of any choice works against it: if a frame looks wrong, every other example is also alive in that frame and has to be ruled out first.

What constrains the shape is the caller. The program registers the scene by passing DemosScene.Build as a method group under the name "demos", so Build has to stay a public static method with no parameters and has to mean the whole set. I keep it exactly so and let it forward to a second method, BuildOnly, which takes the choice. I give that method its own name instead of overloading Build, because an overload would make the method group carry two candidates, and how that resolves would depend on the signature of RegisterScene, which I would rather not lean on.

For the choice itself I use a nested flags enum, Demos, with five groups: Motion, Effects, Billboards, Figure and Card. A flag per single example would be finer, but several examples form natural sets, such as the billboard, its floor and the text gizmo, and a dozen flags would be more to read than the scene is worth. A static field that Build consults would also work without touching the signature, but it would leave state behind between one scene build and the next. An argument does not have that problem.

The code already falls into consecutive blocks, each with its own local variables, so the natural cut is one private method per group, with the boundaries at the gaps between blocks. The wheel's wc and motion end before the sprite mask's mask and sr begin, and the same holds at the figure's ik and the card's canvas. Wrapping each block in an if inside one long method would give the same result, but it would push every line one level deeper and bury a simple change under indentation.

The camera stays outside the choice. The pixellation example sits on it, as the comment there says, and a scene without a camera would have nothing to render through. The comment above BuildOnly states this, so nobody goes looking for a flag for it. One other effect is worth spelling out: the pointer is placed along with the force shield, so it belongs to Effects, and a selection without Effects leaves it wherever it was. I note that beside the flag. The highlight shares that group; it probably responds to the pointer as well, which is one more reason to keep the two together.

Two inputs show the difference. Today, someone interested in the card can only call Build, which makes the camera, then the mover, the wheel, the mask and the rest, with the canvas and card at the end. With the new method, BuildOnly(Demos.Card) passes 16; the tests against 1, 2, 4 and 8 all give zero, so after the camera only BuildCard runs. For Billboards together with Figure the value is 12: the masks 1, 2 and 16 give zero, 4 and 8 do not, and the camera is followed by the billboard objects and then the figure.

For the full build, All is the union of the five flags, so each of the five conditions holds, and they are written in the order in which the blocks stand now. Creation order therefore does not change, which matters if the engine updates objects in the order they were made, as it probably does. At the other end, None builds the camera alone. Bits outside the five groups match no condition and are simply ignored, which seems right for a demo scene.

A test should pin down the full build first: the names of the objects made by Build, in order, should match what the scene gives today. After that, one check per flag that its own objects exist and those of a neighbouring group do not, for instance that Figure yields IKFigure but neither Billboard nor Canvas. A check that None still leaves the Main Camera would cover the part that is never optional.

I do not add registrations for partial scenes here. Which selections deserve a scene number of their own is for the program's start-up code to decide, and a short lambda around BuildOnly should probably fit wherever Build is passed now. Until someone does that, the registered "demos" scene behaves as before.

@@ -5,7 +5,27 @@
 
 public static class DemosScene
 {
+    // The examples in groups, so that a scene can hold only the ones it is about.
+    [System.Flags]
+    public enum Demos
+    {
+        None = 0,
+        Motion = 1,       // simple move, GPU instancing, wheel
+        Effects = 2,      // sprite mask, force shield with its shooter (also places the pointer), highlight
+        Billboards = 4,   // billboard, billboard floor, text gizmo
+        Figure = 8,       // IK figure
+        Card = 16,        // card dissolve
+        All = Motion | Effects | Billboards | Figure | Card
+    }
+
     public static void Build()
+    {
+        BuildOnly(Demos.All);
+    }
+
+    // Builds the chosen groups, always in the same order. The camera and the pixellation example on it are there
+    // for every choice, Demos.None included.
+    public static void BuildOnly(Demos demos)
     {
         // Camera at z = -10 looking at the shield; the pixellation example sits on it (OnRenderImage needs a Camera).
         GameObject cam = Kit.Obj("Main Camera", null, new Vector3(0f, 1f, -10f));
@@ -16,6 +36,20 @@
         pixel.mainTexture = new Texture2D(64, 64) { name = "Pixellate_Main" };
         cam.AddComponent<PostProcessExample>().PostProcessMat = pixel;
 
+        if ((demos & Demos.Motion) != 0)
+            BuildMotion();
+        if ((demos & Demos.Effects) != 0)
+            BuildEffects();
+        if ((demos & Demos.Billboards) != 0)
+            BuildBillboards();
+        if ((demos & Demos.Figure) != 0)
+            BuildFigure();
+        if ((demos & Demos.Card) != 0)
+            BuildCard();
+    }
+
+    static void BuildMotion()
+    {
         Kit.Obj("SimpleMove", null, new Vector3(-6f, 1f, 0f)).AddComponent<SimpleMoveExample>();
 
         SimpleGPUInstancingExample instancing = Kit.Add<SimpleGPUInstancingExample>("GPUInstancing");
@@ -32,7 +66,10 @@
         ExampleWheelController wc = wheel.AddComponent<ExampleWheelController>();
         wc.acceleration = 10f;
         wc.motionVectorRenderer = motion;
+    }
 
+    static void BuildEffects()
+    {
         GameObject mask = Kit.Obj("SpriteMask", null, new Vector3(-3f, 3f, 0f));
         SpriteRenderer sr = mask.AddComponent<SpriteRenderer>();
         sr.sprite = Kit.Sprite("Mask");
@@ -55,19 +92,28 @@
         highlight.AddComponent<MeshRenderer>().sharedMaterial = Kit.Mat("Highlight");
         highlight.AddComponent<BoxCollider>();
         highlight.AddComponent<TormeNia.highlightAnimated>();
+    }
 
+    static void BuildBillboards()
+    {
         RectTransform board = Kit.Add<RectTransform>("Billboard");
         board.localPosition = new Vector3(0f, 4f, 2f);
         board.gameObject.AddComponent<Billboard>().holdPosition = true;
         Kit.Obj("BillboardFloor", null, new Vector3(0f, 0.05f, 2f)).AddComponent<BillboardFloor>();
         Kit.Obj("TextGizmo", null, new Vector3(0f, 2f, 4f)).AddComponent<TextGizmo>();
+    }
 
+    static void BuildFigure()
+    {
         // IK example: an animated figure that looks at a marker (hand IK needs an athlete's stick, so it is off).
         GameObject figure = Kit.Obj("IKFigure", null, new Vector3(-6f, 0f, 4f));
         IKControl ik = figure.AddComponent<IKControl>();
         ik.lookObj = Kit.Point("LookTarget", null, new Vector3(-6f, 1.7f, 0f));
         ik.ikActive = false;
+    }
 
+    static void BuildCard()
+    {
         // Card dissolve: call doCardEffects.Begin, then frames.
         GameObject canvas = Kit.Obj("Canvas");
         canvas.AddComponent<Canvas>();
